When products are enabled, a root node in the customer list page shows either customers or products, never both. Anyone who wants an overview of all records has to switch between two lists and cannot sort or compare across them.

Please add an option, off by default, that the hosting code can turn on by setting CombineCustomersAndProducts on the page before it loads. A root node should then list both kinds together. In that list the column picker should offer the product flag and keep the contact and free-hours columns. Category lists, and installations without products, should behave as they do today.

The page decides what a root node shows from two things: the IsProduct flag of the node and the UseProducts client setting. With UseProducts on, FilterField returns "CustomerIsProduct", the cache is refreshed through Refresh6(IsProduct, false), and GetAll reads Get6(IsProduct). All three narrow the list to one kind. With UseProducts off, the same members return an empty field name, call Refresh() and read the whole cache. So an unsplit list already exists, but only as a side effect of having products disabled altogether.

That is the gap I want to close. An installation that does use products has no way to get the unsplit list, although the page already knows how to produce it. The need is therefore a switch that selects an existing path, and no new kind of cache access has to be invented. That keeps the risk low, because the path is the one installations without products go through whenever a root is opened.

I make the switch a public boolean property on the page, CombineCustomersAndProducts, next to IsProduct and IsRoot. Its default is false, so nobody who ignores it sees a difference. MultiContentControl registers this page under "Customer" by its type alone, and that registration keeps compiling and keeps getting the split lists. Hosting code that wants the overview sets the property on the instance or in markup.

An alternative would be a further root key with a special meaning, in the way root nodes are told apart already. I decide against it because the menu would have to supply that key, and other code probably interprets root keys too. Merging the two results of Get6(true) and Get6(false) is another possibility, but then FilterField would still name the product flag and the grid would probably filter half the rows away again. The filter, the refresh and the read have to change together, and the existing unsplit branch already gives a matching trio.

Because three members need the same decision, I put it in one private property, IsSplitByProduct: the parent is a root, products are enabled, and the option is off. FilterField, IntializeDataCache and GetAll each ask it in place of the bare UseProducts check. If each of them spelled out the combined condition itself, one could drift from the others, and the page would refresh one slice of the cache while reading a different one. The surrounding IsRoot tests stay, since their else branches still handle categories.

The column picker needs the opposite question, so I add a second private property, IsCombinedList, which is true for a root with products enabled and the option on. It is not simply the negation of the first one. A category list is not split by the flag, and neither is a root in an installation without products, yet neither of them should gain picker columns. Keeping the two names separate makes that difference explicit.

The picker matters because a mixed list without a visible marker is confusing: a customer and a product may carry similar names. Today the case for "CustomerIsProduct" shares its return false with "SpecialActive", so the flag is never offered. I separate the two, leave "SpecialActive" refused, and let the product flag follow IsCombinedList. The column is already part of the grid layout, so nothing has to be added there.

The contact and free-hours columns have the reverse problem. They are offered only when IsProduct is false, which is sensible for a pure product list. If the combined list is opened from the product root, however, IsProduct is still true and the customers in it would lose their company and address columns. The rule becomes !IsProduct || IsCombinedList, so both roots give the same picker for the combined list. Product rows will presumably leave those cells empty, which is acceptable in an overview.

Take a customer root with IsProduct false and UseProducts true. Under the present lines FilterField gives "CustomerIsProduct", the refresh is Refresh6(false, false) and the read is Get6(false). With the option off the new lines give exactly the same. With it on, FilterField gives string.Empty, the refresh is Refresh() and the read is the parameterless GetAll() of the cache. For a product root with the option on, "Firma" goes from refused to offered, because !true || true is true, and "CustomerIsProduct" goes from refused to offered as well.

There are some edges to settle. With UseProducts off the option does nothing: the root already returns the whole list, both private properties are false, and the picker answers as before. Under a category the option is ignored, since a category belongs to one kind. The property is a plain automatic one and does not trigger a reload, so its documentation says to set it before the page loads its data. Changing it on a page that is already showing rows would have no effect until the next load.

Two things outside this logic still have to be checked. The unfiltered cache read probably returns records of both kinds regardless of their flag, which is what the combined list depends on. The unfiltered refresh may also fetch more than the refresh by flag does, so a large installation could notice a slower first load when the option is on. That cost falls only on hosts that ask for the overview, and it is the same work a root does when products are disabled.

A test should pin down the matrix of root or category, UseProducts on or off, and option on or off. For each combination it should assert the filter field and that refresh and read address the same slice. The picker deserves its own cases: "CustomerIsProduct" is offered only in the combined list, "SpecialActive" never, and "Firma" is refused for a pure product list but offered in a combined one opened from the product root. The most valuable assertion is the default, namely that every answer with the option off equals today's.

@@ -4,6 +4,9 @@
  * products (IsProduct). Those two flags then drive FilterField, GetCurrentId, the cache refresh in
  * IntializeDataCache and the read in GetAll, which pick matching branches. The column picker hides
  * contact and hour columns for products, and hides module columns whose settings are off.
+ * With CombineCustomersAndProducts set, a root parent lists both kinds together while products are
+ * enabled. The column picker then keeps the contact and hour columns and also offers the product
+ * flag, so that the two kinds can be told apart.
  * App.LayoutLimited trims the layout to core and audit columns.
  */
 using Prime.Client.BindableData;
@@ -40,6 +43,43 @@
         /// True when the parent node's ReferenceData is a RootData rather than a category.
         /// </summary>
         public bool IsRoot { get; set; }
+
+        /// <summary>
+        /// Option for the code that hosts this page. When true, a root parent lists customers and
+        /// products together instead of only the kind its node stands for. False by default.
+        /// It has no effect under a category or when products are disabled in the client settings.
+        /// Setting it does not reload the list, so set it before the page loads its data.
+        /// </summary>
+        public bool CombineCustomersAndProducts { get; set; }
+
+        /// <summary>
+        /// True when a root list is narrowed to either customers or products. FilterField,
+        /// IntializeDataCache and GetAll all rely on this, so that they address the same records.
+        /// </summary>
+        private bool IsSplitByProduct
+        {
+            get
+            {
+                return IsRoot
+                    && PrimeClientSettings.Instance.UseProducts
+                    && !CombineCustomersAndProducts;
+            }
+        }
+
+        /// <summary>
+        /// True when a root list shows customers and products together because the option asks for
+        /// it. Not the opposite of IsSplitByProduct: both are false under a category and when
+        /// products are disabled.
+        /// </summary>
+        private bool IsCombinedList
+        {
+            get
+            {
+                return IsRoot
+                    && PrimeClientSettings.Instance.UseProducts
+                    && CombineCustomersAndProducts;
+            }
+        }
 
         protected override void SetCurrentParent(Menu.MenuDependencyItem item)
         {
@@ -135,9 +175,12 @@
             switch (columnKey)
             {
                 //Verstecken
-                case "CustomerIsProduct":
                 case "SpecialActive":
                     return false;
+                case "CustomerIsProduct":
+                    // Only a combined list mixes both kinds; everywhere else the flag would have
+                    // the same value in every row or no meaning at all.
+                    return IsCombinedList;
                 case "CategoryId":
                     // Offered only under a root parent, with categories enabled in the settings
                     // and ShowCategories off in the user interface settings.
@@ -175,10 +218,11 @@
                 case "Ort":
                 case "Plz":
                 case "FreieMannstunden":
-                    // Contact and free-hours columns are hidden when the list shows products. For
-                    // example, "Firma" is offered for a customer list and refused for a product
-                    // list.
-                    return !IsProduct;
+                    // Contact and free-hours columns are hidden when the list shows only products.
+                    // For example, "Firma" is offered for a customer list and refused for a product
+                    // list. A combined list contains customers too, so it offers these columns
+                    // even when it is opened from the product root.
+                    return !IsProduct || IsCombinedList;
                 default:
                     // Any other key, including Bezeichnung and the audit columns, is offered.
                     return true;
@@ -193,11 +237,11 @@
             get
             {
                 // Root parents filter on the product flag only when products are enabled in the
-                // client settings, and otherwise on no field (empty name). Category parents filter
-                // on CategoryId.
+                // client settings and the list is not combined, and otherwise on no field (empty
+                // name). Category parents filter on CategoryId.
                 if (this.IsRoot)
                 { 
-                    if (PrimeClientSettings.Instance.UseProducts)
+                    if (IsSplitByProduct)
                     {
                         return "CustomerIsProduct";
                     }
@@ -235,7 +279,9 @@
             // everything, and Refresh2/Get2 or Refresh1/Get1 by category id.
             if (this.IsRoot)
             {
-                if (PrimeClientSettings.Instance.UseProducts)
+                // A combined list needs both kinds, so it refreshes everything, just as a root
+                // does when products are disabled.
+                if (IsSplitByProduct)
                 {
                     CacheManager.Instance.CustomerCacheInstance.Refresh6(IsProduct, false);
                 }
@@ -263,10 +309,10 @@
         {
             if (this.IsRoot)
             {
-                if (PrimeClientSettings.Instance.UseProducts)
+                if (IsSplitByProduct)
                 {
                     // Under a root with products enabled, the cache is read by IsProduct; without
-                    // products, the full customer list is returned.
+                    // products, or when both kinds are combined, the full list is returned.
                     return CacheManager.Instance.CustomerCacheInstance.Get6(IsProduct);
                 }
                 else
